Ceratosaurus has no grown form of its own, so when the card gains a sigil that makes it grow up, nothing in its definition says what it becomes. Growing up should turn it, after one turn, into "Alpha Ceratosaurus", a 4/3 card with the same art, cost, sigils and tribe. The alpha should only be reached by growing: it must not be offered at choice nodes or by the trader, nor belong to the theropod pool. The ordinary card keeps its current stats and availability.

Today Init builds a single CardInfo for Ceratosaurus, tags it with Sauria_TheropodPool and hands it to CardManager.Add. Nothing after the SimpleCardPrep call describes growth. If a player transfers a growth sigil onto the card, the game probably falls back to a generic stat bump, and whether the helper does anything with evoName still has to be checked. Either way, the definition here doesn't state a grown form, and for an aggressive card with Wounding and Pursuer a deliberate one is worth having.

The most direct answer is a second CardInfo that the first one points at. I considered only supplying a name through evoName, since the call already takes one, but a name can't choose the stats, and I want 4 attack and 3 health rather than whatever a default gives. I also considered raising the base card's numbers, but that changes every Ceratosaurus in play rather than the grown one. So I build the alpha with the same SimpleCardPrep call, in the same argument order, and set evolveParams on the base card with turnsToEvolve at 1 and evolution set to the alpha. Reusing that call also keeps the costs in their existing positions, so the alpha costs exactly what the base card does.

Availability is where this could go wrong. The base card's metaCategories hold ChoiceNode and TraderOffer, and passing that list along would put a 4/3 for the same price straight into the choices. The alpha therefore gets an empty list. I prefer that to null because I would have to check how the helper treats a null there. For the same reason I leave the theropod pool key off the alpha: anything drawing from that pool probably picks any card carrying the key, and the alpha is meant to be earned by surviving a turn.

The ability and tribe lists deserve care too. The helper may well keep the list it receives instead of copying it, in which case handing the same Abilities object to both cards would tie them together, and a later addition to one would show up on the other. Copying each list for the alpha costs nothing and rules that out. The textures are a different matter: both cards are meant to look alike, so sharing tex, emissiveTex and tex_pixel is intended.

Order matters a little as well. I register the alpha under the Sauria prefix before linking it, so its name is settled by the time the base card refers to it. The base card is still added last, now with both its pool tag and its growth link in place. The comment explaining that order has to mention the link, and the header comment, which speaks of one card, has to cover two.

Take a base Ceratosaurus, 2 attack and 2 health, that has been given a growth sigil. Under the present lines evolveParams is never assigned here, so its outcome depends on whatever the helper or the game supplies. Under the new lines it names Alpha Ceratosaurus at 4 attack and 3 health after one turn, still with Wounding, Pursuer and the Reptile tribe. A copy without any growth sigil should play as it does now, because the link alone gives it no new ability.

A check in the game should confirm that both cards are registered, that the base card still reads 2/2 and keeps its two meta categories and its pool key, and that the alpha has no meta categories and no pool key. It should also confirm that a Ceratosaurus with a growth sigil becomes the 4/3 after one turn. Other mods may notice the additional card, whose id is Cera_Alpha under the Sauria prefix, but nothing about the existing Cera id changes.

@@ -1,7 +1,8 @@
 /*
- * Builds the Ceratosaurus card with SigilSetupUtility.SimpleCardPrep, which returns a CardInfo.
- * The card is then tagged for the theropod pool and registered under the "Sauria" prefix with
- * CardManager.Add, in that order.
+ * Builds the Ceratosaurus card and its grown form, Alpha Ceratosaurus, with
+ * SigilSetupUtility.SimpleCardPrep, which returns a CardInfo.
+ * The alpha is registered first. The base card is then tagged for the theropod pool, linked to
+ * the alpha and registered, in that order. Both go under the "Sauria" prefix with CardManager.Add.
  */
 using BepInEx.Bootstrap;
 using DiskCardGame;
@@ -24,6 +25,16 @@
 
             int attack = 2;
             int health = 2;
+
+            // The grown form. It has no meta categories, so it is only reached by growing up.
+            string alphaId = "Cera_Alpha";
+            string alphaName = "Alpha Ceratosaurus";
+            int alphaAttack = 4;
+            int alphaHealth = 3;
+            int turnsToAlpha = 1;
+            List<CardMetaCategory> alphaMetaCategories = new List<CardMetaCategory>();
+            string alphaDesc = "No longer overshadowed by anything, the alpha Ceratosaurus rules its hunting ground.";
+
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
             string desc = "Though often overshadowed by its bigger competitors, Ceratosaurus is a formidable threat in its own right.";
             int cost = 2;
@@ -39,6 +50,9 @@
             List<SpecialTriggeredAbility> SpecialAbilities = null;
 
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
+            // The alpha gets its own copies, so the two cards never share a list.
+            List<Ability> alphaAbilities = new List<Ability>(Abilities);
+            List<Tribe> alphaTribes = new List<Tribe>(tribes);
             List<Trait> specialTraits = null;
 
             string AltPortrait = null;
@@ -50,9 +64,19 @@
             // The costs are passed as cost, bloodcost, bonecost, so the cost of 2 fills the first
             // position.
             CardInfo card = SigilSetupUtility.SimpleCardPrep(id, name, attack, health, metaCategories, desc, cost, bloodcost, bonecost, Abilities, tex, emissiveTex, tex_pixel, SpecialAppear, tribes, specialTraits, AltPortrait, AltPixelPortrait, DLCRequirement, energycost, evoName, SpecialAbilities);
+            // Same art and costs as the base card. It is left out of the theropod pool on purpose.
+            CardInfo alphaCard = SigilSetupUtility.SimpleCardPrep(alphaId, alphaName, alphaAttack, alphaHealth, alphaMetaCategories, alphaDesc, cost, bloodcost, bonecost, alphaAbilities, tex, emissiveTex, tex_pixel, SpecialAppear, alphaTribes, specialTraits, AltPortrait, AltPixelPortrait, DLCRequirement, energycost, evoName, SpecialAbilities);
+            CardManager.Add("Sauria", alphaCard);
+
             // Uses the same theropod pool key as Carnotaurus, Coelophysis and Compsognathus.
             card.SetExtendedProperty("Sauria_TheropodPool", "true");
-            // Registration comes last, so the pool tag is already on the card when it is added.
+            card.evolveParams = new EvolveParams
+            {
+                turnsToEvolve = turnsToAlpha,
+                evolution = alphaCard
+            };
+            // Registration comes last, so the pool tag and the grown form are already on the card
+            // when it is added.
             CardManager.Add("Sauria", card);
         }
     }
